When products are imported from a sheet, the window silently decides what happens to unit names and product codes. It saves new units, generates codes, blanks or reuses duplicate codes and switches inactive products back on. The calling code only gets a Guid or a string back, and an empty code can mean a cleared duplicate, a chosen blank or a failure.

The form should be able to tell afterwards what it did: each such case with the sheet's value and the value used, totals per kind, and a fresh start for the next import. Returned units and codes must stay as they are.

The two resolvers here do more than look things up. GetPrdVahedBusinessInfo saves a new unit when it reaches the end of its lookup, and FinalNewProductCode can save a change to an existing product. Both then answer with a bare value, a Guid or a string, and everything about how that value came to be is lost at the return.

The code side is the more ambiguous one. An empty string comes back when the sheet has no code and CMBNoCode stands at option 0, when a duplicate is cleared under option 0 of CMBDuplicateCode, and when something throws. Those are a wish of the user, a consequence the user probably wants to check, and a fault. The import cannot separate them from the result alone, and a person looking at the finished products cannot either.

The unit side has the same gap in a milder form. Guid.Empty does mean failure, but a Guid that belongs to a unit created a moment ago looks just like one that has existed for years. A misspelt unit name in a sheet therefore quietly adds a unit to the books, and nobody is told.

The form already offers GetPrdCodeAsync and GetVahedGuidAsync, which pass straight through to these two methods and hand back Task<string> and Task<Guid>. Changing the return types into a richer result would break those, so I leave both signatures alone and let the form remember the outcomes on the side. Whoever runs the import can ask for them when the rows are done.

I record an outcome only where the form saves something, departs from the sheet, shares a code that is already in use, or fails. A blank code that stays blank under option 0 is exactly what the sheet and the option say, so it leaves no record. Recording every row would bury the handful of cases worth reading under a long list of rows where nothing happened.

Each record holds a kind, the value from the sheet and the value used in its place. For units the distinction matters, because the saved name is input.FixString() and may differ from the cell. The blank-name handling can also replace input itself, so I take a copy of the cell's text before the try block. Without that copy, a blank cell would be reported under the shared empty name instead of as blank.

Take the code 1001, owned by an inactive product, with CMBDuplicateCode at option 0. Today the existing product is loaded, its Status becomes true, it is saved, and the row gets an empty string. With the new lines the row still gets an empty string, and two records exist: ProductReactivated and DuplicateCodeCleared, both with 1001 as the sheet value. I keep them apart because one is about the old product and the other about the imported row. If the full product cannot be loaded, only the second appears, which is the truth.

Take a blank code with CMBNoCode at option 1, and suppose the next generated code is 5021. Today the method returns 5021 and that is all. Afterwards it returns 5021 and leaves one BlankCodeGenerated record with an empty sheet value and 5021 as the used value. The generator is still asked exactly once; I put its answer in a local so that the record and the return carry the same text.

The last duplicate option hands back the existing product's IdProduct. I record that as DuplicateCodeReused even though the text probably equals the cell, because the row now shares a code with another product. That branch also sets Status on the object it holds, but there is no save beside it, so I do not report a reactivation there. Claiming one would be worse than staying silent.

For failures I add the record after the catch block, directly before the fallback return. Every successful path has returned by then, so reaching that point means an exception was caught. The exception itself already goes to the log, and I do not copy its text into the record. Unless the cell was blank, the sheet value gives something to look for the row by. One thing still has to be checked: whether SaveAsync can report a failed save through a return value rather than by throwing. The present code ignores any such value, and UnitCreated would inherit that blind spot.

The store is a ConcurrentQueue. I do not know that rows are always resolved one after another, and a plain List would be unsafe if an import ever awaits several rows at once. Callers get an array copy, so they can go through it while the import is still running. Starting over swaps in a new queue with Interlocked.Exchange instead of draining the old one, so the old records all go in one step, though a row that finishes late still records into the new queue.

I expose all this through methods rather than a public property, since the forms designer tends to pick up public properties and there is nothing here to design. The totals contain every kind, including those at zero, so a caller can read any of them without testing for a missing key. I add no display text: the wording belongs to whoever shows the result, and a kind is easier to translate than a finished sentence.

Nothing is cleared automatically. The form cannot tell from these methods where one import ends and the next begins, so the caller has to start fresh before each run. Until it does, the records build up for as long as the window lives, at most two per resolved code and one per unit, which is small next to the products themselves. Nothing changes for callers that never ask.

Tests should pin down that results are untouched and records are right. For each option of the two combo boxes I would check the returned code together with the recorded kinds, including that a blank code under option 0 records nothing. For units, an existing name should record nothing, an unknown one should record UnitCreated with the saved name, and a throwing lookup should give Guid.Empty and UnitFailed. Last, after a fresh start the list should be empty and every total zero, while a list fetched earlier keeps its content.

@@ -30,13 +30,106 @@
     public partial class frmProductExcellNew : AccountingBaseForm
     {
 
+        #region UnitCodeOutcomes
+        /// <summary>
+        /// What the import did with a unit name or a product code when it saved something, did
+        /// not take the sheet's value as its own, or failed.
+        /// </summary>
+        public enum EnUnitCodeOutcome
+        {
+            /// <summary>No unit had the name, so a new unit was saved.</summary>
+            UnitCreated,
+
+            /// <summary>The unit could not be resolved and the row got Guid.Empty.</summary>
+            UnitFailed,
+
+            /// <summary>The sheet had no code and the row got a generated one.</summary>
+            BlankCodeGenerated,
+
+            /// <summary>The code was already in use and the row got an empty code.</summary>
+            DuplicateCodeCleared,
+
+            /// <summary>The code was already in use and the row got a generated one.</summary>
+            DuplicateCodeReplaced,
+
+            /// <summary>The code was already in use and the row shares it.</summary>
+            DuplicateCodeReused,
+
+            /// <summary>The inactive product that owns the code was saved as active.</summary>
+            ProductReactivated,
+
+            /// <summary>The code could not be resolved and the row got an empty code.</summary>
+            CodeFailed
+        }
+
+        /// <summary>
+        /// One recorded decision: its kind, the value in the sheet and the value used for it.
+        /// </summary>
+        public sealed class UnitCodeOutcome
+        {
+            public UnitCodeOutcome(EnUnitCodeOutcome kind, string sheetValue, string usedValue)
+            {
+                Kind = kind;
+                SheetValue = sheetValue ?? "";
+                UsedValue = usedValue ?? "";
+            }
+
+            public EnUnitCodeOutcome Kind { get; }
+            public string SheetValue { get; }
+            public string UsedValue { get; }
+        }
+
+        // Rows may be resolved side by side, so the store has to accept concurrent additions.
+        private ConcurrentQueue<UnitCodeOutcome> _unitCodeOutcomes = new ConcurrentQueue<UnitCodeOutcome>();
+
+        /// <summary>
+        /// Returns a copy of the outcomes recorded since the last ClearUnitCodeOutcomes, oldest
+        /// first.
+        /// </summary>
+        public IReadOnlyList<UnitCodeOutcome> GetUnitCodeOutcomes() => _unitCodeOutcomes.ToArray();
+
+        /// <summary>
+        /// Counts the recorded outcomes per kind. Every kind is present, with 0 when it did not
+        /// occur.
+        /// </summary>
+        public Dictionary<EnUnitCodeOutcome, int> CountUnitCodeOutcomes()
+        {
+            var counts = new Dictionary<EnUnitCodeOutcome, int>();
+            foreach (EnUnitCodeOutcome kind in System.Enum.GetValues(typeof(EnUnitCodeOutcome)))
+                counts.Add(kind, 0);
+
+            foreach (var outcome in GetUnitCodeOutcomes())
+                counts[outcome.Kind]++;
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Forgets the recorded outcomes. Call it before an import starts, because nothing is
+        /// cleared automatically.
+        /// </summary>
+        public void ClearUnitCodeOutcomes()
+        {
+            Interlocked.Exchange(ref _unitCodeOutcomes, new ConcurrentQueue<UnitCodeOutcome>());
+        }
+
+        private void AddUnitCodeOutcome(EnUnitCodeOutcome kind, string sheetValue, string usedValue)
+        {
+            _unitCodeOutcomes.Enqueue(new UnitCodeOutcome(kind, sheetValue, usedValue));
+        }
+        #endregion
+
         #region GetPrdVahedBusinessInfo
         /// <summary>
         /// Resolves a unit name to its Guid, creating the unit when no unit has that name. Returns
         /// Guid.Empty when anything throws, so callers must treat Guid.Empty as "no unit".
+        /// Created units and failures are recorded for GetUnitCodeOutcomes.
         /// </summary>
         private async Task<Guid> GetPrdVahedBusinessInfo(string input , Guid oldUnitGuid)
         {
+            // A blank name may replace input below, so the sheet's own text is kept for the outcome.
+            var sheetName = input;
+
             try
             {
                 if (string.IsNullOrEmpty(input?.Trim()))
@@ -67,6 +160,7 @@
                 };
 
                 await newUnit.SaveAsync(system);
+                AddUnitCodeOutcome(EnUnitCodeOutcome.UnitCreated, sheetName, newUnit.Name);
 
                 return newUnit.Guid;
             }
@@ -75,6 +169,8 @@
                 Log.Error(e, "");
             }
 
+            // Only reached after an exception, every other path has returned.
+            AddUnitCodeOutcome(EnUnitCodeOutcome.UnitFailed, sheetName, "");
             return Guid.Empty;
         }
         #endregion
@@ -95,7 +191,9 @@
                     if (CMBNoCode.SelectedIndex == 0)
                         return "";
 
-                    return (await ProductBusiness.GetNextCodeAsync(ContextGuid, Guid.Empty)).ToString();
+                    var generatedCode = (await ProductBusiness.GetNextCodeAsync(ContextGuid, Guid.Empty)).ToString();
+                    AddUnitCodeOutcome(EnUnitCodeOutcome.BlankCodeGenerated, code, generatedCode);
+                    return generatedCode;
                 }
 
                 var product = await ProductCompactBusiness.GetAsync(ContextGuid, code);
@@ -117,16 +215,21 @@
                         {
                             fullProduct.Status = true;
                             await fullProduct.SaveAsync(true, 0, default, system);
+                            AddUnitCodeOutcome(EnUnitCodeOutcome.ProductReactivated, code, product.IdProduct);
                         }
                     }
 
+                    // Recorded apart from the reactivation: this one is about the imported row.
+                    AddUnitCodeOutcome(EnUnitCodeOutcome.DuplicateCodeCleared, code, "");
                     return "";
                 }
                 else if (CMBDuplicateCode.SelectedIndex == 1)
                 {
                     // Duplicate option 1 gives the imported row a fresh generated code, so both
                     // products keep distinct codes.
-                    return (await ProductBusiness.GetNextCodeAsync(ContextGuid, Guid.Empty)).ToString();
+                    var replacementCode = (await ProductBusiness.GetNextCodeAsync(ContextGuid, Guid.Empty)).ToString();
+                    AddUnitCodeOutcome(EnUnitCodeOutcome.DuplicateCodeReplaced, code, replacementCode);
+                    return replacementCode;
                 }
                 else
                 {
@@ -134,7 +237,9 @@
                         product.Status = true;
 
                     // Any other option reuses the existing product's IdProduct.
-                    return product?.IdProduct ?? "";
+                    var reusedCode = product?.IdProduct ?? "";
+                    AddUnitCodeOutcome(EnUnitCodeOutcome.DuplicateCodeReused, code, reusedCode);
+                    return reusedCode;
                 }
             }
             catch (Exception e)
@@ -142,6 +247,8 @@
                 Log.Error(e, "");
             }
 
+            // Only reached after an exception, every other path has returned.
+            AddUnitCodeOutcome(EnUnitCodeOutcome.CodeFailed, code, "");
             return "";
         }
         #endregion
